Tapping a user-type-change notification that promotes the user to promoter fires the drawer menu resync before the switch to promoter mode has happened. The resync likely reaches the drawer of the main view model that is about to be replaced, so the new promoter drawer may show stale entries. Two such taps in quick succession can also both pass the "already in promoter mode?" check and replace the main view model twice.

When the tap handling completes, the mode switch should be done, it should happen at most once, and the drawer resync should come after it. A failure during the switch should now reach the caller of the tap handling instead of going unobserved on the main thread.

When the payload says `PromoterUser`, `NavigateToDetails` first checks `_app.AppMode != AppMode.PromoterMode` on whatever thread it is running on. If that holds, it queues a lambda with `Device.BeginInvokeOnMainThread`. The lambda sets `_app.AppMode`, stores the setting and calls `NavigationService.SetMainViewModel<PromoterMainViewModel>()`. The method does not wait for the lambda. It goes straight to `NotifyViewModel<DrawerMenuViewModel>(..., ReSync, null)` and returns, so the returned task completes while the mode switch is still only queued.

That ordering has two problems. The resync is sent while the old main view model, and probably its drawer menu, is still in place. After the lambda runs and the main view model is replaced, nothing asks the drawer to resync again. The second problem is the mode check. It runs before dispatching, but the mode only changes inside the dispatched lambda. Two taps close together, for example on two queued notifications, both read the old mode, both queue a lambda, and `SetMainViewModel<PromoterMainViewModel>()` runs twice.

Take an example. The app is in a non-promoter mode and the user taps a notification whose `AdditionalData` carries `UserType = PromoterUser`. Today the stored type becomes `PromoterUser` and a lambda is queued. The ReSync goes out at once and the task completes. Only then does the main thread set `AppMode.PromoterMode` and install `PromoterMainViewModel`. With two such taps, both checks see the non-promoter mode, so both lambdas do the full switch.

I want the switch to be something `NavigateToDetails` can await. I will add a small private method that dispatches to the main thread with `Device.BeginInvokeOnMainThread`, as today, and hands back a `Task` backed by a `TaskCompletionSource<bool>`. The promoter branch awaits it. The ReSync line that already ends the method then naturally runs after the new main view model is installed. The `ModelViewModel` branch already awaits `NavigateToAsync`, so both branches now finish their navigation before the resync.

The mode check moves inside the main-thread callback. Main-thread callbacks run one after another, so the first one to run sets `AppMode.PromoterMode` before the second one reads it. The second then skips the switch. That closes the double replacement without a lock, and it keeps the rule that the mode switch, including its check, happens on the thread that owns the UI. Under the new lines, the two-tap example gives one `SetMainViewModel` call. Each tap still sends its own ReSync, and both are sent after the switch.

I also considered simply moving the `NotifyViewModel` call into the existing lambda. That fixes the ordering but still leaves the check racing outside the lambda. `NavigateToDetails` would also still complete before the switch, which makes the method's task meaningless to anyone awaiting it and hard to test. Calling `SetMainViewModel` directly without the dispatch is not an option either. The existing comment says it runs on the main thread because it replaces the main view model, and tap handling probably does not always arrive on that thread.

Within the helper, the callback wraps its body in try/catch and calls `SetException` on failure. Without that, an exception in `SetMainViewModel` would leave the task pending forever and `NavigateToDetails` would never finish. This is a change a caller can notice. A failure during the switch used to surface only on the main thread, outside any awaiting code. It now faults the task returned by `NavigateToDetails`. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. When `NavigateToDetails` was not started on the main thread, this stops its continuation, including the ReSync, from running inline inside the dispatched callback. `Exception` and `TaskCreationOptions` need `using System;` and `System.Threading.Tasks`. The second is already imported, so only the first has to be added.

Several things stay as they are. Both methods still write the user type first, under the `_app.CurrentUser != null` check. The general-user branch is untouched. `Handle` is not involved. When the app is already in promoter mode, the callback does nothing but complete. The only difference there is one main-thread hop before the resync, which is harmless. The class summary says a tap switches the mode. I will extend it to say the drawer menu resync follows the switch, and I will reword the promoter-branch comment to explain why the switch is awaited. `NotificationTypes`, `ShouldCreateLocalNotification` and the constructor keep their signatures, so whatever registers this handler is unaffected.

A test should pin down the ordering and the single switch. It should use a navigation service double that records calls, and a dispatcher where main-thread callbacks can be run on demand. After a `PromoterUser` tap from a non-promoter mode, the task returned by `NavigateToDetails` should not complete until the queued callback runs. The recorded calls should show `SetMainViewModel<PromoterMainViewModel>` before `NotifyViewModel<DrawerMenuViewModel>`. Two taps started before any callback runs should record exactly one `SetMainViewModel` call, and `AppMode` and the stored `AppSettings.AppMode` should end as `PromoterMode`. A tap when the app is already in promoter mode should record no `SetMainViewModel` call and one ReSync. A double whose `SetMainViewModel` throws should make the awaited task fault with that exception rather than hang.

@@ -1,3 +1,4 @@
+using System;
 using Quavero.DTO.Responses;
 using Quavero.Enum;
 using Quavero.Mobile.Enums;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Applies a server-side change of user type to the stored user. On tap, it also switches the
-    /// app to the matching mode.
+    /// app to the matching mode, and the drawer menu is resynced only after that switch is done.
     /// </summary>
     public class ChangeUserTypeNotificationHandler : BasePushNotificationHandler
     {
@@ -78,16 +79,41 @@
             if (profile.UserType == UserType.PromoterUser)
             {
                 // The switch is skipped when the app is already in promoter mode. It runs on the
-                // main thread because it replaces the main view model.
-                if (_app.AppMode != AppMode.PromoterMode)
-                    Device.BeginInvokeOnMainThread(() =>
+                // main thread because it replaces the main view model, and it is awaited so the
+                // drawer menu resync below happens after the new main view model is in place.
+                await SwitchToPromoterModeAsync();
+            }
+            NavigationService.NotifyViewModel<DrawerMenuViewModel>(this, ViewModelNotificationType.ReSync, null);
+        }
+
+        /// <summary>
+        /// Switches the app to promoter mode on the main thread. The returned task completes once
+        /// the switch has been applied, or skipped because the app is already in promoter mode,
+        /// and faults if the switch throws.
+        /// </summary>
+        Task SwitchToPromoterModeAsync()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Checked here rather than before dispatching, so two switches queued close
+                    // together cannot both replace the main view model.
+                    if (_app.AppMode != AppMode.PromoterMode)
                     {
                         _app.AppMode = AppMode.PromoterMode;
                         _app.SetSetting(AppSettings.AppMode, AppMode.PromoterMode);
                         NavigationService.SetMainViewModel<PromoterMainViewModel>();
-                    });
-            }
-            NavigationService.NotifyViewModel<DrawerMenuViewModel>(this, ViewModelNotificationType.ReSync, null);
+                    }
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
